While the driver is not driving, each stretch or wave is picked with no regard to the one before, so the same gesture can play many times in a row and look mechanical. Let scene authors tune how often a gesture repeats, with today's roughly even mix as the default.

The idle loop makes a fresh draw on every pass: Random.Range(0.0f, 0.99999f) below 0.5f means stretch, anything else means the other gesture. Draws know nothing of each other, so runs are common; four gestures in a row are all the same about one time in eight. The delays and animation lengths are public floats that can be tuned, but the 0.5f is fixed in the code, so nobody can calm this down per character.

I want a public repeatStretchOrWaveProbability, limited to 0 to 1 in the inspector, and a local bool that remembers the last gesture. Each pass keeps that gesture with the given probability and otherwise switches. Simply exposing the 0.5f as a stretch share would be smaller, but it only shifts the balance and does nothing about runs. A hard ban on repeats would change every existing scene. With a repeat chance of 0.5 the choice is again independent and roughly even, so that is the default, and components that never set the field keep today's mix.

Suppose the draws come out as 0.2, 0.3, 0.1 and 0.4. The present condition gives four stretches. With the new field at 0, the 0.2 only sets the starting value to stretch, and the next three draws give wave, stretch, wave. At 0.5 those same three draws give stretch each time, because all of them fall below the limit. The exact sequence for a fixed random seed does change, since there is one extra draw and later draws mean keep or switch, but the mix does not.

The ends need care. At 0 every draw satisfies the >= test, so the gestures strictly alternate; at 1 none does, because the draw stops at 0.99999f, so one gesture repeats for as long as the loop runs. The starting pick is even, which keeps the first gesture even at any setting. The memory is local, so a restarted loop starts afresh and may repeat the gesture from before the restart; I accept that. Tests should pin alternation at 0, constancy at 1 and a rough balance at 0.5.

@@ -16,6 +16,12 @@
 	public float waveAnimationLength;
 	public float minimumStretchOrWaveDelay;
 	public float maximumStretchOrWaveDelay;
+	/// <summary>
+	/// Chance that the next stretch or wave is the same as the previous one. 0 always alternates,
+	/// 0.5 picks each independently, and 1 keeps repeating the first.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float repeatStretchOrWaveProbability = 0.5f;
 
 	private bool driving;
 	private Animator animator;
@@ -139,10 +145,19 @@
 	{
 		yield return new WaitForSeconds(Random.Range(minimumStretchOrWaveDelay, maximumStretchOrWaveDelay));
 
+		// Nothing has played yet, so an even pick stands in for the previous gesture.
+		bool stretch = Random.Range(0.0f, 0.99999f) < 0.5f;
+
 		while (!driving)
 		{
-			// This is roughly an even split between stretch and wave.
-			if (Random.Range(0.0f, 0.99999f) < 0.5f)
+			// The previous gesture is kept with the repeat probability. Otherwise the other one is
+			// played. At 0.5 this is roughly an even split between stretch and wave.
+			if (Random.Range(0.0f, 0.99999f) >= repeatStretchOrWaveProbability)
+			{
+				stretch = !stretch;
+			}
+
+			if (stretch)
 			{
 				animator.SetTrigger(STRETCH);
 				yield return new WaitForSeconds(stretchAnimationLength + Random.Range(minimumStretchOrWaveDelay, maximumStretchOrWaveDelay));
